GlobalData is one instance shared by the whole program, and background threads may use it alongside the UI. Three of its values, xDSGuid, Facility and Location, are larger than the runtime reads or writes in one step. A thread that reads one while another thread assigns it can get a mixture of the old and new value: an identifier nobody ever set, or a facility number of 0 that was never assigned. Each read of these three should return a value that was really assigned, or the initial one. Names, types, defaults and existing callers must stay as they are.

GlobalData hands the same object to everyone who asks for Instance. The getter takes syncroot, builds the object once and returns it, so creation is safe under concurrent first calls. That protection ends when the getter returns. Whatever a caller then reads from or assigns to the object happens outside any lock, and xDSGuid, Facility and Location are plain auto-properties with nothing of their own to coordinate a reader and a writer.

For most kinds of property that is tolerable, because the runtime reads and writes object references and 32-bit integers in one step. A neighbour such as xLabGUID, which is a String, or oHeartbeat, which is an Object, can be seen as the old reference or the new one but never as half of each. The three values I care about are different. System.Guid is a 16-byte struct, and Int32? is a struct holding a flag and an integer. The language makes no promise that copying either of them is indivisible.

The sharing looks real rather than theoretical. Next to Facility the class holds oOutWorkerThread and oHeartbeat, which suggests background work running beside the UI. The logger also goes through main with an InvokeIfRequired call, which only makes sense if it can be reached from threads other than the UI one. Whether the three values are ever reassigned while such a thread is running is something I would still have to check. Probably they are mostly set early, so the window is small, but the class itself does nothing to rule the overlap out.

Take xDSGuid as a concrete case. Suppose it holds 11111111-1111-1111-1111-111111111111 and one thread assigns 22222222-2222-2222-2222-222222222222. With the auto-property, a 64-bit process may copy the struct as two 8-byte halves. A reader that copies the first half before the write and the second half after it gets 11111111-1111-1111-2222-222222222222. That is a well-formed Guid that nobody ever assigned, so nothing downstream would recognise it as wrong.

This matters because of where the value goes. The ASTM download code assigns xDSGuid to a message's SendingEntityUid and also stores its text as a source device, and the report printing code passes its text to an output helper. A mixed identifier would travel out as the sender or be saved with a record, without any exception to show that something went wrong at the moment it was read.

Facility shows the same problem in a smaller form. Say it is null and a thread assigns 7. The struct goes from no value and 0 to has value and 7. If a reader picks up the new flag together with the old integer, it sees Facility as 0, which looks like a real setting. Going from 7 back to null allows a similar mixture in the other direction. Location has the same type and the same exposure.

The remedy I settle on is a private lock object on the instance, with each of the three properties copying its backing field in or out while holding it. In the Guid example, a reader that gets the lock before the writer returns the value made of ones, and a reader that gets it afterwards returns the value made of twos. For Facility the only possible answers are null and 7. There is no interleaving in which the copy is split, because every read and every write of those fields passes through the same lock.

I considered marking the backing fields volatile, which would be lighter, but C# does not allow volatile on a Guid or on a nullable integer. The Interlocked methods do not accept those types either. Boxing each value into an object reference would make the swap indivisible, at the price of casts and an allocation per assignment, and the reason for it would be harder to see for the next person who opens the class.

Reusing syncroot is the other option the code itself suggests. It would work, since the same thread may enter it again, but it would make every read of a facility number compete with every call to Instance, and it would blur what that lock is for. I prefer that syncroot keeps guarding creation only, and I say so in the comment beside it, because the present wording could lead a reader to assume the returned object is protected as well.

Deadlock is not a concern with the second lock. The accessors do nothing inside it except copy a field, so they call no outside code and never ask for syncroot while holding it. The lock object is created by a field initialiser, which runs before the constructor body, so it exists before any accessor can be used, even from within construction.

Compatibility is straightforward. The three properties keep their names, their types and their public getters and setters, so the line that returns Instance.Facility and the calls that turn xDSGuid into text compile and behave as they do today. The backing fields have no initial value of their own, so until something assigns them the answers are still the empty Guid and null, just as the auto-properties give. An uncontended lock costs very little next to sending a message or printing.

There are limits that I want written down where people will meet them. A lock on each accessor makes one read whole; it does not make two reads agree. Code that tests Facility.HasValue and then reads Facility.Value through the property again can still see a change in between, so it should copy the value to a local first. Likewise, Facility and Location are separate assignments, and a reader may see a new Facility with a Location not yet updated. Solving that would need a joint operation and changes in callers, which goes beyond the fault here.

I leave the other members as they are on purpose. Locking the reference-typed and 32-bit neighbours would suggest a guarantee that their use does not need for this fault, since they cannot be read half-written, and it would bury the reason these three are special. The class summary states the rule instead, so that anyone who adds another value wider than a reference knows that it belongs behind the same lock.

A test should pin down the guarantee rather than the mechanism. One thread alternates xDSGuid between the two Guids above while others read it many times and assert that each result is one of those two. A second test alternates Facility between null and 7 and asserts that 0 never appears, with the same for Location. Such tests can pass by luck on the present auto-properties, so they serve as a safeguard and not as proof. A simple check that each property returns what was last assigned, including null, completes the set, and because the object is shared the tests should restore the values they found.

@@ -9,6 +9,10 @@
 
     /// <summary>
     /// A class to hold system global data.
+    /// The single instance is shared by every thread of the program.  References and 32 bit
+    /// values are always read and written whole by the runtime, but larger values (Guid and
+    /// nullable types) are not.  Those must be kept behind valueLock so that a reader never
+    /// gets a mix of an old and a new value.
     /// </summary>
     public class GlobalData
     {
@@ -17,6 +21,14 @@
 
         public int XLABELS = 1;
 
+        // Guards the fields below.  They are too large to be copied in one step, so every read and
+        // write has to go through the matching property.  Only the copy itself is done while
+        // holding this lock, no other code is called from inside it.
+        private readonly object valueLock = new Object();
+        private System.Guid dsGuid;
+        private Int32? facility;
+        private Int32? location;
+
         private GlobalData()
         {
             initializeDefaults();
@@ -27,7 +39,8 @@
             get
             {
                 // Creation happens inside the lock, so concurrent first calls still build only one
-                // instance and run initializeDefaults once.
+                // instance and run initializeDefaults once. This lock covers creation only, it does
+                // not protect the values of the returned instance (see valueLock).
                 lock (syncroot)
                 {
                     if (instance == null)
@@ -85,7 +98,27 @@
         public System.Globalization.DateTimeFormatInfo DateTimeFormat { get; set; }
         
         public String xLabGUID { get; set; }
-        public System.Guid xDSGuid { get; set; }
+        /// <summary>
+        /// Guid.Empty until a value is assigned.  Safe to read while another thread assigns it: 
+        /// the result is either the old or the new Guid, never parts of both.
+        /// </summary>
+        public System.Guid xDSGuid
+        {
+            get
+            {
+                lock (valueLock)
+                {
+                    return dsGuid;
+                }
+            }
+            set
+            {
+                lock (valueLock)
+                {
+                    dsGuid = value;
+                }
+            }
+        }
         
         public String xClientLabelPrinter { get; set; }
         public String xClientPrinter { get; set; }
@@ -99,8 +132,50 @@
         public Object oOutWorkerThread { get; set; }
         public Object oHeartbeat { get; set; }
 
-        public Int32? Facility { get; set; }
-        public Int32? Location { get; set; }
+        /// <summary>
+        /// Null until a value is assigned.  Each read returns a whole value, but two reads may
+        /// differ if another thread assigns it in between.  Copy it to a local variable before 
+        /// testing and using it.
+        /// </summary>
+        public Int32? Facility
+        {
+            get
+            {
+                lock (valueLock)
+                {
+                    return facility;
+                }
+            }
+            set
+            {
+                lock (valueLock)
+                {
+                    facility = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until a value is assigned.  Read it the same way as Facility.  The two are assigned
+        /// separately, so a reader may see a new Facility before the Location that goes with it.
+        /// </summary>
+        public Int32? Location
+        {
+            get
+            {
+                lock (valueLock)
+                {
+                    return location;
+                }
+            }
+            set
+            {
+                lock (valueLock)
+                {
+                    location = value;
+                }
+            }
+        }
 
 
         #region Methods
